When a stored connection row is saved after it has been pointed at a different connection point or area, and no geometries come with it, the IDs in the table change but the old line shape stays. The map then shows a link between a point and an area that the row no longer describes. A saved shape should stay only while the row still links the same point, area dataset and area. Otherwise the row should get the usual placeholder shape. Re-saving a row whose link has not changed must still keep its shape.

The writing task fills a row buffer from an HeConnectionTableRow, and the shape is chosen by a chain of three conditions. The comment above that chain spells out the order: an explicit Geometry wins, then a geometry built from the point and area geometries when both exist, then a placeholder if the buffer has no shape yet. The last condition is the weak one, because it tests only featureBuffer.Shape == null.

That test treats any shape already in the buffer as good. This is reasonable when a row is saved again for some other reason, such as a changed lock flag, because the line drawn earlier still joins the right point and area. It is wrong when the row has been moved to another point or area in the meantime. The IDs in the buffer are replaced with the new ones, the shape is left alone, and the two halves of the record contradict each other.

Take a stored row with point P-12, dataset Subcatchments and area A-7, holding a line from that point to that area. The row object now says A-9 and carries no Geometry and no AreaGeometry. Under the present lines the first two branches do not apply, and featureBuffer.Shape is not null, so the third does not either. The table ends up with area ID A-9 and the line that was drawn to A-7. Nothing fails, which makes it easy to miss.

With the new condition, the stored IDs are P-12, Subcatchments and A-7 and the incoming ones are P-12, Subcatchments and A-9. They differ, so linksOtherEndpoints is true and the third branch runs. The shape becomes whatever CreateConnectionGeometry(null, null) returns, the same placeholder a row without any shape gets today. If instead only the lock flag is different, all three IDs match, linksOtherEndpoints is false, and the existing line is kept exactly as it is now.

The timing of the comparison matters. The point ID is written into the buffer straight after it is cast to a feature buffer, and the other fields follow in the same method. Once those writes happen, the buffer can only tell me the new values. I therefore take the answer into a local before the first SetRowValue and use it at the end of the chain. Testing inside the last branch would compare the new IDs with themselves and always report a match.

I considered always writing the placeholder when no geometries are supplied. That would be shorter, but it would throw away good lines every time someone saves a row whose link is unchanged, and the present comment says plainly that keeping an existing shape is intended. The defect is narrower than that: the shape is kept without asking whether it still belongs to the row. Looking up the missing point and area geometries here would give a better line than a placeholder, but it would make the writer responsible for finding features, and callers already have a way to supply them.

The comparison has to cover three values, not two. The area ID is stored beside an area dataset name, so two datasets can presumably both contain an area called A-7. Moving a row from A-7 in one dataset to A-7 in another changes what it links even though the area ID looks the same. Leaving the dataset name out would keep the stale line in precisely that case.

Null and empty IDs need a decision too. A stored field may read back as null while the row object holds an empty string, and both mean that there is no ID. I treat them as equal, so an untouched, half-filled row does not lose its shape over that distinction. Going from no ID to a real one still counts as a change. Everything else is compared ordinally, because IDs differing only in case may well be distinct in the table, and a false match is the error I am trying to remove.

To read the stored IDs I want the same field lookup that ToConnectionRowObject uses, since both need the same three values from the same table. Two copies of that lookup could drift apart. ReadEndpoints now does it once, and ToConnectionRowObject takes its point ID, dataset name and area ID from the result. The lock flag is still read separately, the argument order of the HeConnectionTableRow constructor stays the same, and rows read from the table are still marked as not created.

The lookup goes through m_connectionTableElement, which belongs to the dataset and not to the writing task. The task therefore keeps a reference to the dataset it is constructed with, which it already receives and only passes to its base. The element also has to be ready by then. The base class probably sees to that on the writing path, but I would rather not rest a new dependency on a guess, so InstantiateRowWriting calls InitDatabaseMembers before it creates the task. I expect that call to be cheap when the members are already set, which is worth a quick check.

The method receives an IRowBuffer, while the lookup is used with an IRow. A row being updated should be available as an IRow, so I ask for that interface with as. When the buffer has no row behind it, there is no earlier link to compare against, and the helper answers false. The null check on the shape then decides alone, as it does today, so a fresh buffer without a shape still receives the placeholder.

One thing remains to be checked there. If the base writer reuses one plain buffer for several inserts, and that buffer does not expose IRow, a shape from the previous insert could still be carried along. I do not know that this happens, and forcing a placeholder for every plain buffer would alter a path I have no evidence against. If the reused buffer does expose IRow, the ID comparison already covers it.

The branches that use supplied geometries keep their precedence. A moved row that arrives with an explicit Geometry, or with both end geometries, gets the projected or newly built shape and never reaches the placeholder. Having only one of the two ends is not enough to build a line, so a moved row in that state now falls through to the placeholder instead of keeping the old shape. The comment above the chain has to change with this, because it currently says that a placeholder is used only when there is no shape.

A test should store a row with a known line and write it back four times without geometries: once with only the lock flag changed, once with another area ID, once with another point ID, and once with only the dataset name changed. The first must keep the line and the other three must end with the placeholder. Two more cases are worth having: a stored null ID against an incoming empty string, which keeps the shape, and a moved row with both end geometries, which must get the newly built line. Reading rows back should give the same three IDs as before, which guards the shared lookup.

@@ -21,21 +21,15 @@
 	{
 		protected override IFogConnectionTableRow ToConnectionRowObject(IRow connectionTableRow)
 		{
-			string areaDatasetName =
-				m_connectionTableElement.GetRowValue<string>(connectionTableRow, HeStructureConstants.ConnectionTable.AREA_DATASET_NAME);
-
-			string areaId =
-				m_connectionTableElement.GetRowValue<string>(connectionTableRow, StructureConstants.ConnectionTable.CATCHMENT_ID);
-
-			string connectionPointId =
-				m_connectionTableElement.GetRowValue<string>(connectionTableRow, StructureConstants.ConnectionTable.CONNECTION_POINT_ID);
+			ConnectionEndpoints endpoints = ReadEndpoints(connectionTableRow);
 
 			// A null LOCKED value reads as unlocked.
 			bool locked = m_connectionTableElement.GetNullableRowValue<bool>(connectionTableRow, 
 				StructureConstants.ConnectionTable.LOCKED).GetValueOrDefault();
 
 			// Rows read from the table are marked as not created.
-			return new HeConnectionTableRow(connectionTableRow.OID, connectionPointId, areaDatasetName, areaId, locked, false);
+			return new HeConnectionTableRow(connectionTableRow.OID, endpoints.ConnectionPointId,
+			                                endpoints.AreaDatasetName, endpoints.AreaId, locked, false);
 		}
 
 		/// <summary>
@@ -81,13 +75,19 @@
 
 		protected override RowsWritingTask InstantiateRowWriting(IFogConnectionTableRowCollection rows, string query)
 		{
+			// The writing task reads the stored IDs through m_connectionTableElement.
+			InitDatabaseMembers();
+
 			return new HeRowsWritingTask(this) {Query = query, Rows = rows};
 		}
 
 		private class HeRowsWritingTask : RowsWritingTask
 		{
+			private readonly HeConnectionTableRowsDataset m_rowsDataset;
+
 			public HeRowsWritingTask(HeConnectionTableRowsDataset parent) : base(parent)
 			{
+				m_rowsDataset = parent;
 			}
 
 			/// <summary>
@@ -108,6 +108,9 @@
 				// feature class with a shape.
 				var featureBuffer = (IFeatureBuffer) connectionTableRowBuffer;
 
+				// Must be found out before the stored IDs are overwritten below.
+				bool linksOtherEndpoints = StoredRowLinksOtherEndpoints(connectionTableRowBuffer, theRow);
+
 				ConnectionElement.SetRowValue(connectionTableRowBuffer,
 				                              StructureConstants.ConnectionTable.CONNECTION_POINT_ID,
 				                              connectionRowObject.ConnectionPointID);
@@ -124,9 +127,10 @@
 				                              StructureConstants.ConnectionTable.LOCKED, connectionRowObject.Locked);
 
 				// An explicit Geometry wins. Otherwise a geometry is built when both the point and
-				// area geometries exist. Otherwise a placeholder from null inputs is used only if
-				// the buffer has no shape yet, so an existing shape is kept. Every input is
-				// projected into the table's spatial reference first.
+				// area geometries exist. Otherwise a placeholder from null inputs is used if the
+				// buffer has no shape yet, or if its shape was made for another point or area. So
+				// an existing shape is kept only while the row links the same point and area.
+				// Every input is projected into the table's spatial reference first.
 				if (!GeometryUtils.IsNullOrEmpty(theRow.Geometry))
 				{
 					featureBuffer.Shape = GeometryUtils.Project(theRow.Geometry, projSpatialReference);
@@ -138,10 +142,25 @@
 						GeometryUtils.Project(theRow.ConnectionPointGeometry, projSpatialReference),
 						GeometryUtils.Project(theRow.AreaGeometry, projSpatialReference));
 				}
-				else if (featureBuffer.Shape == null)
+				else if (linksOtherEndpoints || featureBuffer.Shape == null)
 				{
 					featureBuffer.Shape = ((HeCoreCatchmentEngine) Structure.Catchment).CreateConnectionGeometry(null, null);
 				}
+			}
+
+			/// <summary>
+			/// Tells whether the row behind the buffer links another point or area than connectionRow
+			/// does. A buffer with no row behind it has no earlier link, so the answer is false.
+			/// </summary>
+			private bool StoredRowLinksOtherEndpoints(IRowBuffer connectionTableRowBuffer,
+			                                          HeConnectionTableRow connectionRow)
+			{
+				var storedRow = connectionTableRowBuffer as IRow;
+
+				if (storedRow == null)
+					return false;
+
+				return !m_rowsDataset.ReadEndpoints(storedRow).Match(connectionRow);
 			}
 		}
 
@@ -201,5 +220,49 @@
 		{
 			return value.Replace("'", "''");
 		}
+
+		/// <summary>
+		/// Reads the IDs that say which point and area a stored row links.
+		/// </summary>
+		private ConnectionEndpoints ReadEndpoints(IRow connectionTableRow)
+		{
+			return new ConnectionEndpoints(
+				m_connectionTableElement.GetRowValue<string>(connectionTableRow, StructureConstants.ConnectionTable.CONNECTION_POINT_ID),
+				m_connectionTableElement.GetRowValue<string>(connectionTableRow, HeStructureConstants.ConnectionTable.AREA_DATASET_NAME),
+				m_connectionTableElement.GetRowValue<string>(connectionTableRow, StructureConstants.ConnectionTable.CATCHMENT_ID));
+		}
+
+		/// <summary>
+		/// The point and the area linked by a stored row. Area IDs are only meaningful together
+		/// with the name of their dataset.
+		/// </summary>
+		private class ConnectionEndpoints
+		{
+			public ConnectionEndpoints(string connectionPointId, string areaDatasetName, string areaId)
+			{
+				ConnectionPointId = connectionPointId;
+				AreaDatasetName = areaDatasetName;
+				AreaId = areaId;
+			}
+
+			public string ConnectionPointId { get; private set; }
+
+			public string AreaDatasetName { get; private set; }
+
+			public string AreaId { get; private set; }
+
+			public bool Match(HeConnectionTableRow row)
+			{
+				return IsSameId(ConnectionPointId, row.ConnectionPointID) &&
+				       IsSameId(AreaDatasetName, row.AreaDatasetName) &&
+				       IsSameId(AreaId, row.CatchmentID);
+			}
+
+			// Null and empty both mean that there is no ID.
+			private static bool IsSameId(string storedId, string newId)
+			{
+				return string.Equals(storedId ?? string.Empty, newId ?? string.Empty, StringComparison.Ordinal);
+			}
+		}
 	}
 }
